Surface calibration is unreliable when a run does not go straight through. Cancelling partway and starting again resumes at the marker where the old run stopped. A finger left on the surface can be taken for the next marker. The markers also stay where they were at load time, even if the window or marker texture has since changed.

Every run should begin at the first marker, with markers placed for the current window and texture, and restart if the window is resized midway. Each marker should need a fresh touch after all fingers are lifted, and on-screen text should tell the user what to do next.

Calibration is spread over three places that share state without agreeing on when a run begins. The marker positions are built while content loads, the touches are recorded in Update, and Calibrate flips mCalibrating, clears the background set and drops the calibration table. Nothing in Calibrate touches mCalibrationPointIndex or the recorded camera positions, and that gap is behind most of what goes wrong.

Take a user who touches the first two markers and then presses the calibration key again to cancel. mCalibrating goes false, but mCalibrationPointIndex stays at 2, because the only reset on this path sits inside the branch that runs after the last marker. The next press starts a run at index 2, the bottom-left marker. Two touches later the table is built from two camera positions of the abandoned run and two of the new one. If the camera or projector moved in between, which is a likely reason to recalibrate, the table is wrong and is saved anyway.

The second weakness is how a new touch is told from a held one. The present test is that the single current point differs from mLastCalibrationPoint. Whether that works depends on what inequality means for FtirPoint and on whether the tracker hands back the same object from frame to frame, which still has to be checked. If it creates a point per frame, or compares by position and the finger jitters, one resting finger can run through all four markers in four updates. A calibration step should not rest on that.

The third is geometry. On a 1024x768 viewport with a 64x64 texture, the last marker is laid out at (992,736) during loading. If the viewport is 1280x800 by the time the user calibrates, the marker is still at (992,736), yet CreateCalibrationTable is given the current height of 800 and width of 1280. The corner markers then no longer sit in the corners of the size the table is built for. A marker texture assigned after loading has a similar problem, since the half-size offsets come from the older texture.

I want one place that defines the start of a run. A private ResetCalibrationRun measures the viewport, builds a new CalibrationPointCollection from the current texture, sets the index to 0 and requires a release before the first touch. Loading content calls it, and so does Calibrate. With the same inputs, the cancelled run now restarts at index 0 with no old camera positions, and the 1280x800 viewport puts the last marker at (1248,768).

I considered only setting the index to 0 in Calibrate. That cures the resumed run, but leaves the stale geometry and the held finger, and those also end in a bad table. Building a fresh collection also means that loading content a second time no longer appends four more markers to the first four, which the present Add calls would do.

For touches I replace the comparison with an explicit release. While mAwaitingRelease is true, the only thing that matters is whether any points remain; once the count reaches zero, the next update that sees exactly one point records it. A finger held for a hundred updates therefore records one marker, whatever equality means for FtirPoint. The same gate applies at the start, so a hand already resting on the surface when the key is pressed is not taken as the first corner.

The rule that exactly one point counts stays as it is. Two fingers landing together are ignored, and if one of them lifts, the remaining one is recorded, as can happen today. I take a single update without points as a release. A tracker that loses a blob for a frame could slip through, but choosing a delay needs knowledge of the camera rate, so I prefer the plain rule to a guessed number.

A resize in the middle of a run needs its own answer. Keeping the old markers would reproduce the mismatch, and moving only the remaining ones would mix two layouts in one table. So the run remembers the size it was laid out for in mCalibrationArea, and UpdateCalibration starts over when the viewport no longer matches. The table is then built from that same area, so markers and dimensions agree by construction. I keep the argument order of height before width.

The release rule makes feedback necessary. Without it, a user who keeps a finger down sees the next marker appear and nothing happen. A centred line of text asks for all fingers to be lifted, or names the marker to touch, for example "Touch marker 3 of 4". The markers are in the corners, so the centre is normally free. The text goes through SpriteManager and its default font, before the marker's own Begin call so the two do not nest. The games probably have that font ready already, but it should be checked in each one that offers calibration.

Calibrate is public, so it may be called before content is loaded, when there may be no marker texture to measure. Today that just sets the flag and the run begins later. I keep that working by resetting in Calibrate only when markers already exist; otherwise the reset during loading prepares the run. A marker texture assigned in the middle of a run is used for drawing at once, but the layout follows at the next reset, and the property comment should say so.

One thing I leave alone is that cancelling still leaves the surface without a calibration table, because Calibrate clears it at the start. The raw camera positions are needed while recording, so the clearing has to stay. Bringing the former table back on cancel is a separate decision, and it would change what a cancelled run leaves behind.

Nothing public changes its name or signature. Games construct the component, read its points and check its display mode, and none of that is involved here. With a gateway receiver mCalibrating stays false, so neither the new text nor the new rules ever apply there, and pressing the calibration key remains harmless.

Tests for this need a local surface whose points can be controlled. They should pin down that a run cancelled after two markers starts again at the first, that a held point records exactly one marker until an empty update, and that a point present at the start records none. A viewport change after the second marker should bring the run back to the first with new positions. A full run of four separate touches should still save one table, set it on the surface and leave calibration off.

@@ -76,7 +76,8 @@
         private Texture2D mCalibrationTexture;
         private bool mCalibrating;
         private int mCalibrationPointIndex;
-        private FtirPoint mLastCalibrationPoint;
+        private bool mAwaitingRelease;
+        private Rectangle mCalibrationArea;
         private CalibrationPointCollection mCalibrationPoints;
         private FtirPointCollection mCurrentFtirPoints;
         #endregion
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the texture to be used for calibration (optional)
+        /// Gets or sets the texture to be used for calibration (optional). The markers are laid out
+        /// for its size when the next calibration run starts.
         /// </summary>
         public Texture2D CalibrationTexture
         {
@@ -253,21 +255,7 @@
                 mCalibrationTexture = this.Game.Content.Load<Texture2D>("Content\\Textures\\CalibrationIconWhite");
             }
             // set calibration points
-            int width = this.Game.GraphicsDevice.Viewport.Width;
-            int height = this.Game.GraphicsDevice.Viewport.Height;
-            // The marker offset is minus half the texture size, and the screen inset is the same
-            // amount made positive. For example, a 64x64 texture gives an offset of (-32,-32) and
-            // an inset of (32,32).
-            Vector2 textureAdjust = new Vector2(-mCalibrationTexture.Width / 2f, -mCalibrationTexture.Height / 2f);
-            Vector2 screenAdjust = -textureAdjust;
-
-            // The points are added top-left, top-right, bottom-left, bottom-right, and the user is
-            // asked to touch them in that order. On a 1024x768 viewport with a 64x64 texture they
-            // are (32,32), (992,32), (32,736) and (992,736).
-            mCalibrationPoints.Add(new CalibrationPoint(screenAdjust, textureAdjust));
-            mCalibrationPoints.Add(new CalibrationPoint(new Vector2(width - screenAdjust.X, screenAdjust.Y), textureAdjust));
-            mCalibrationPoints.Add(new CalibrationPoint(new Vector2(screenAdjust.X, height - screenAdjust.Y), textureAdjust));
-            mCalibrationPoints.Add(new CalibrationPoint(new Vector2(width - screenAdjust.X, height - screenAdjust.Y), textureAdjust));
+            this.ResetCalibrationRun();
 
             base.LoadContent();
         }
@@ -312,37 +300,7 @@
             // only do the calibration when on-
             if(mCalibrating)
             {
-                // The points are read once per Update so that every check below uses the same
-                // collection.
-                mCurrentFtirPoints = this.CurrentFtirPoints;
-                // if a single point is recognized as being touched, go onto the next
-                if(mCurrentFtirPoints.Count == 1)
-                {
-                    // if the point has changed since last time
-                    if (mCurrentFtirPoints[0] != mLastCalibrationPoint)
-                    {
-                        // This touch is remembered so that the next frames can tell a new touch
-                        // from a held one.
-                        mLastCalibrationPoint = mCurrentFtirPoints[0];
-                        // set the calibration point's camera location
-                        mCalibrationPoints[mCalibrationPointIndex].CameraPosition = mLastCalibrationPoint.Center;
-                        // move on to the next one
-                        mCalibrationPointIndex++;
-                        // if we've finished
-                        if(mCalibrationPointIndex > (mCalibrationPoints.Count - 1))
-                        {
-                            // save out the calibration table and set it on the surface.
-                            CalibrationTable table = FourPointCalibration.CreateCalibrationTable(this.Game.GraphicsDevice.Viewport.Height, this.Game.GraphicsDevice.Viewport.Width, mCalibrationPoints);
-                            table.Save();
-                            // The new table replaces the one cleared when calibration started.
-                            mFtirSurface.CalibrationTable = table;
-                            // reset and turn calibration off.
-                            mCalibrationPointIndex = 0;
-                            mCalibrating = false;
-                        }
-                    }
-                }
-
+                this.UpdateCalibration();
             }
             // otherwise look at the frame that was rendered last.
             else
@@ -418,9 +376,10 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         public override void Draw(GameTime gameTime)
         {
-            // if we're calibrating, draw the marker.
+            // if we're calibrating, draw the prompt and the marker.
             if(mCalibrating)
             {
+                this.DrawCalibrationPrompt();
                 mSpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
                 // The index here is always in the range 0 to 3, because Update resets it once the
                 // fourth point is recorded.
@@ -479,13 +438,20 @@
             // gateway receiver the flag always stays false, so calibration only ever runs against
             // a local surface.
             mCalibrating = !mCalibrating && mUseLocalSurface;
-            // if we're calibrating then clear the background and erase the current calibration table
+            // if we're calibrating then clear the background, erase the current calibration table
+            // and go back to the first marker
             if (mCalibrating)
             {
                 // Both the background set and the calibration table are reset before the markers
                 // are recorded.
                 mFtirSurface.BackgroundImageSourceSet.Clear();
                 mFtirSurface.CalibrationTable = null;
+                // There are no markers until LoadContent has run, and it then prepares the run
+                // itself.
+                if (mCalibrationPoints.Count > 0)
+                {
+                    this.ResetCalibrationRun();
+                }
             }
         }
 
@@ -505,6 +471,90 @@
         }
 
         /// <summary>
+        /// Lays out the markers for the current viewport and goes back to the first one.
+        /// </summary>
+        private void ResetCalibrationRun()
+        {
+            int width = this.Game.GraphicsDevice.Viewport.Width;
+            int height = this.Game.GraphicsDevice.Viewport.Height;
+            // The size is kept so that a resize during the run can be noticed.
+            mCalibrationArea = new Rectangle(0, 0, width, height);
+            // The marker offset is minus half the texture size, and the screen inset is the same
+            // amount made positive. For example, a 64x64 texture gives an offset of (-32,-32) and
+            // an inset of (32,32).
+            Vector2 textureAdjust = new Vector2(-mCalibrationTexture.Width / 2f, -mCalibrationTexture.Height / 2f);
+            Vector2 screenAdjust = -textureAdjust;
+
+            // The points are added top-left, top-right, bottom-left, bottom-right, and the user is
+            // asked to touch them in that order. On a 1024x768 viewport with a 64x64 texture they
+            // are (32,32), (992,32), (32,736) and (992,736).
+            mCalibrationPoints = new CalibrationPointCollection();
+            mCalibrationPoints.Add(new CalibrationPoint(screenAdjust, textureAdjust));
+            mCalibrationPoints.Add(new CalibrationPoint(new Vector2(width - screenAdjust.X, screenAdjust.Y), textureAdjust));
+            mCalibrationPoints.Add(new CalibrationPoint(new Vector2(screenAdjust.X, height - screenAdjust.Y), textureAdjust));
+            mCalibrationPoints.Add(new CalibrationPoint(new Vector2(width - screenAdjust.X, height - screenAdjust.Y), textureAdjust));
+
+            mCalibrationPointIndex = 0;
+            // A touch already on the surface must not be taken for the first marker.
+            mAwaitingRelease = true;
+        }
+
+        /// <summary>
+        /// Records a new touch for the current marker and finishes the run after the last one.
+        /// </summary>
+        private void UpdateCalibration()
+        {
+            // Markers laid out for another size would give a wrong table, so a resize starts over.
+            Viewport viewport = this.Game.GraphicsDevice.Viewport;
+            if (viewport.Width != mCalibrationArea.Width || viewport.Height != mCalibrationArea.Height)
+            {
+                this.ResetCalibrationRun();
+            }
+
+            // The points are read once per Update so that every check below uses the same
+            // collection.
+            mCurrentFtirPoints = this.CurrentFtirPoints;
+            if (mAwaitingRelease)
+            {
+                // The surface has to be empty once before the next touch counts.
+                mAwaitingRelease = mCurrentFtirPoints.Count > 0;
+            }
+            else if (mCurrentFtirPoints.Count == 1)
+            {
+                // set the calibration point's camera location and move on to the next one
+                mCalibrationPoints[mCalibrationPointIndex].CameraPosition = mCurrentFtirPoints[0].Center;
+                mCalibrationPointIndex++;
+                mAwaitingRelease = true;
+                // if we've finished
+                if (mCalibrationPointIndex > (mCalibrationPoints.Count - 1))
+                {
+                    // save out the calibration table and set it on the surface.
+                    CalibrationTable table = FourPointCalibration.CreateCalibrationTable(mCalibrationArea.Height, mCalibrationArea.Width, mCalibrationPoints);
+                    table.Save();
+                    // The new table replaces the one cleared when calibration started.
+                    mFtirSurface.CalibrationTable = table;
+                    // reset and turn calibration off.
+                    mCalibrationPointIndex = 0;
+                    mCalibrating = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, in the middle of the screen, what the calibration is waiting for.
+        /// </summary>
+        private void DrawCalibrationPrompt()
+        {
+            string prompt = mAwaitingRelease
+                ? "Lift all fingers off the surface"
+                : String.Format("Touch marker {0} of {1}", mCalibrationPointIndex + 1, mCalibrationPoints.Count);
+            Microsoft.Xna.Framework.Vector2 size = SpriteManager.DefaultFont.MeasureString(prompt);
+            int x = (mCalibrationArea.Width - (int)size.X) / 2;
+            int y = (mCalibrationArea.Height - (int)size.Y) / 2;
+            SpriteManager.DrawString(prompt, x, y, Color.White);
+        }
+
+        /// <summary>
         /// Display's the PointOfContact's bounding rectangle.
         /// </summary>
         /// <param name="ftirPoint">The contact point being displayed.</param>
